The story-progress test plays levels 3 and 8 and checks the booster page, the time mode and the chapter's reward in one run, so the first failure hides everything after it. When a level is never won, the tapping gives up silently and the test breaks later for a misleading reason. The video revive never checks that the creature is alive, and nothing checks that reopening the menu leaves the coins alone. Each unlock should pass or fail by itself, an unwon level should be reported as such, and those gaps should be covered.

The test I start from carries its whole scope in its name: WinningLevelsThreeAndEightOpensTheBoosterPageABoosterTimeModeAndTheChaptersRewardOnce. It wins level 3, looks at the booster announcement, wins level 8, looks at the time mode lock and the Armor booster, then goes on to the chapter's reward. xUnit stops a test at its first failed assertion, so a wrong notification title after level 3 means nobody learns whether the time mode or the reward still works. Those are separate promises and deserve separate results.

The second weakness is in TapUntil. It loops for at most 2000 rounds while the line has not shown, and then simply returns. Finding the line and running out of rounds look identical to the caller. Its callers go straight on to send MainMenu to WinScreen, so a level that is never won surfaces as some later problem with the win screen or the menu.

Take a run in which "Win: level 3" never appears. Under the present lines the loop finishes its 2000 rounds, the method returns normally, and the test presses a button on a win screen that has probably never opened. With an assertion after the loop, the same run stops right there with the message "Never showed: Win: level 3". When the line does show, the loop ends early as it does now and the assertion passes.

I give that assertion a message, although the others in the file mostly go without one. A bare Assert.True inside a shared method reports only that true was expected, and the reader has to work back through the stack to find which level was being played. The line is the one thing worth knowing, and it is already in hand as the parameter.

For the split, I want the steps that win a level in one place. Both halves of the long test do the same thing: play the level, send AddHeals, tap until the win line, return through WinScreen and run 10 frames. A method taking the map index covers both, because the printed level number is the index plus one: index 2 waits for "Win: level 3" and index 7 waits for "Win: level 8". The comment explaining the heal moves there with the call.

That method clears Printed before it plays. The present code does so before level 8 but not before level 3. The clear matters for level 8, because the check that _timeModeLockComponents is hidden should only accept a line printed from that level onwards. Doing it for every level keeps that guarantee, and for level 3 it only discards what opening the menu has printed, which none of these checks read.

The tempting shortcut is to let the time mode and reward tests jump directly to level 8, since UnlockLvls opens the map anyway. I decide against it. The present sequence wins level 3 first and closes the booster's announcement before playing on, and the unlocks or the popup may well depend on that. Keeping the same path means the split does not quietly change the scenario being checked. So the level 8 steps pick the level, run 200 frames, close the NotificationWindow and only then win it.

The price is running time. One test that wins two levels becomes three tests that win five between them. I could keep the last two together and save two of those, but then a broken time mode lock would again hide the chapter's reward, which is precisely the complaint. Sharing state between tests would be cheaper still, yet it would make their results depend on order, so I accept the extra play.

In the booster test I also clear Printed between winning level 3 and opening the map again. The comment there says the booster page now opens before a level, and "now" should mean after the win. Without the clear, lines printed while level 3 itself was being started or played are still in the output and could satisfy the checks. The announcement with title 23 and the Nuclear unlock are still required as before.

The time mode test keeps the check that TimeModeLvlIsUnlock is false after level 3, and gains its counterpart: the flag is true after level 8. Today only the hidden lock components and the Armor booster are checked at that point, so the saved flag could stay false unnoticed. I expect the menu to hide the lock because of that flag, though that link is probable rather than something I have established, and the first run has to confirm it.

For the chapter's reward, the end of the present test reloads the menu, closes the first-time offer and checks that no title 539 shows. That proves the window stays away, not that the money does. Suppose the player holds 500 coins before the reward: the balance should be 1500 once it is paid. If a reload paid it again without a window, the balance would be 2500 and the present check would still pass. Comparing against coins + 1000 after the reload catches it, and PassedChapter must still be 1 as well.

The revives have a similar unevenness. The acorn test checks that "Array ends" shows and that GoopaloCurrentHealth is above zero, but not that "LAST CHANCE FAILED" is absent. The test that sends AddsButton checks the absence and the array, but never looks at the health. If a video let the next wave come while leaving the creature at 0 health, the present lines would accept it as long as the failure line was not printed.

Both outcomes are the same promise, so one shared check fits: run 600 frames, then require the array line, no failure line and health above zero. Each test keeps what is particular to it. The acorn still requires nuclearEffect, and the video still requires the charge to be spent and the LastChanceScreen hidden straight after the button, before any of those frames run. Nothing that either test asks for now goes away.

When this runs I want to look at two things in particular: that the new flag check holds after level 8, and that each of the three progress tests passes on its own as well as with the others. They rely on every test starting from fresh player data, as the first last chance in the acorn test probably already does. The only things this alters for anyone reading results are the test names and the clearer failure when a level is not won.

@@ -15,10 +15,11 @@
         PlayFromBoosterPage();
     }
 
-    /// <summary>Taps the units where they stand, as a player does, until the line shows.</summary>
+    /// <summary>Taps the units where they stand, as a player does, until the line shows; fails if it never does.</summary>
     void TapUntil(string line)
     {
         for (int round = 0; round < 2000 && !Shows(line); round++) TapRound();
+        Assert.True(Shows(line), "Never showed: " + line);
     }
 
     void WaitForLastChance()
@@ -26,6 +27,46 @@
         for (int i = 0; i < 40 && !Shows("show UIManager/LastChanceScreen"); i++) Engine.RunFrames(250);
         Assert.True(Shows("show UIManager/LastChanceScreen"));
         Printed.Clear();
+    }
+
+    /// <summary>Runs on after a revive: the next wave comes and the creature still stands.</summary>
+    void AssertTheFightGoesOn()
+    {
+        Engine.RunFrames(600);
+        Assert.True(Shows("Array ends"));
+        Assert.False(Shows("LAST CHANCE FAILED"));
+        Assert.True(Object.FindObjectOfType<GameController>().GoopaloCurrentHealth > 0);
+    }
+
+    /// <summary>Wins the story level at that index of the map and goes back to the menu.</summary>
+    void WinLevel(int index)
+    {
+        Printed.Clear();
+        PlayLevel(index);
+        // The in-game cheat menu's heal keeps the creature standing through the level's units.
+        Send("CheatsInGame", "AddHeals");
+        TapUntil("Win: level " + (index + 1));
+        Send("WinScreen", "MainMenu");
+        Engine.RunFrames(10);
+    }
+
+    /// <summary>Opens the menu, unlocks the levels and wins level 3.</summary>
+    void WinLevelThree()
+    {
+        OpenMenu();
+        Send("CheatsMainMenu", "UnlockLvls");
+        Engine.RunFrames(10);
+        WinLevel(2);
+    }
+
+    /// <summary>Wins level 8 after level 3, closing the booster's announcement on the way.</summary>
+    void WinLevelEight()
+    {
+        Send("MainMenu", "StoryPlayButton");
+        Send("_levelViews[7]", "PlayLevel");
+        Engine.RunFrames(200);
+        Send("NotificationWindow", "Close");
+        WinLevel(7);
     }
 
     [Fact]
@@ -36,10 +77,8 @@
         WaitForLastChance();
         // The first last chance explains the acorn and gives one to spend.
         Send("LastChanceMenu", "TutorialBuy");
-        Engine.RunFrames(600);
+        AssertTheFightGoesOn();
         Assert.True(Shows("show GameController/nuclearEffect"));
-        Assert.True(Shows("Array ends"));
-        Assert.True(Object.FindObjectOfType<GameController>().GoopaloCurrentHealth > 0);
     }
 
     [Fact]
@@ -52,24 +91,14 @@
         Send("LastChanceMenu", "AddsButton");
         Assert.Equal(PlayerData.Instance.AdsPerDay - 1, PlayerData.Instance.AdsToShow);
         Assert.True(Shows("hide UIManager/LastChanceScreen"));
-        Engine.RunFrames(600);
-        Assert.True(Shows("Array ends"));
-        Assert.False(Shows("LAST CHANCE FAILED"));
+        AssertTheFightGoesOn();
     }
 
     [Fact]
-    public void WinningLevelsThreeAndEightOpensTheBoosterPageABoosterTimeModeAndTheChaptersRewardOnce()
+    public void WinningLevelThreeOpensTheBoosterPageAndUnlocksABooster()
     {
-        OpenMenu();
-        Send("CheatsMainMenu", "UnlockLvls");
-        Engine.RunFrames(10);
-        PlayLevel(2);
-        // The in-game cheat menu's heal keeps the creature standing through the level's units.
-        Send("CheatsInGame", "AddHeals");
-        TapUntil("Win: level 3");
-        Send("WinScreen", "MainMenu");
-        Engine.RunFrames(10);
-        Assert.False(PlayerData.Instance.TimeModeLvlIsUnlock);
+        WinLevelThree();
+        Printed.Clear();
 
         // The booster page now opens before a level, and announces the booster level 3 unlocks.
         Send("MainMenu", "StoryPlayButton");
@@ -78,16 +107,24 @@
         Engine.RunFrames(200);
         Assert.True(Shows("NotificationWindow(Clone)/_title: 23"));
         Assert.True(BoostersModel.Instance.GetBoosterData(Booster.Nuclear).IsUnlock);
-        Send("NotificationWindow", "Close");
+    }
 
-        Printed.Clear();
-        PlayLevel(7);
-        Send("CheatsInGame", "AddHeals");
-        TapUntil("Win: level 8");
-        Send("WinScreen", "MainMenu");
-        Engine.RunFrames(10);
+    [Fact]
+    public void WinningLevelEightOpensTimeModeAndUnlocksABooster()
+    {
+        WinLevelThree();
+        Assert.False(PlayerData.Instance.TimeModeLvlIsUnlock);
+        WinLevelEight();
+        Assert.True(PlayerData.Instance.TimeModeLvlIsUnlock);
         Assert.True(Shows("hide MenuController/mainMenu/_timeModeLockComponents"));
         Assert.True(BoostersModel.Instance.GetBoosterData(Booster.Armor).IsUnlock);
+    }
+
+    [Fact]
+    public void WinningLevelEightPaysTheChaptersRewardOnce()
+    {
+        WinLevelThree();
+        WinLevelEight();
         // The chapter's reward waits for the first-time offer to close.
         int coins = PlayerData.Instance.Coins;
         Send("FirstTimeOffer", "Close");
@@ -102,6 +139,8 @@
         Send("FirstTimeOffer", "Close");
         Engine.RunFrames(10);
         Assert.False(Shows("_title: 539"));
+        Assert.Equal(coins + 1000, PlayerData.Instance.Coins);
+        Assert.Equal(1, PlayerData.Instance.PassedChapter);
     }
 
     [Fact]
